The tests for Sorter, Tokeniser and TypeCaster each check one or two convenient inputs and stop there. Several behaviours that callers depend on are never checked. Nothing confirms that deduplication keeps first-seen order, or that values of different boxed types stay distinct. Leading delimiters, input with no delimiter, and multi-character delimiters that only partly match are never exercised. The casts' range limits and the From/To details of their exceptions are only partly covered. Broaden the suite so these edges are fixed in place, and keep every existing check as strict as it is now.

The suite has one class per part. Each class checks the main path and one or two variations. The gaps sit exactly where a refactor of these helpers would most likely go wrong. I want to widen each class with cases that follow from the behaviour the existing tests and comments already describe, rather than guess at new behaviour.

In the Sorter tests, the first case proves that "A" is removed as a duplicate of "a" and that blanks are dropped. Its expected output, { "a", "b" }, happens to be sorted, though. A version that deduplicated and then ordered the result alphabetically would still pass. That matters because the class is named Sorter, and someone could reasonably assume it sorts. For the input { "c", "a", "C", "b", "A", "c" }, the survivors should come out as { "c", "a", "b" }: first-seen order, not alphabetical order. Today nothing fails if that becomes { "a", "b", "c" }. I also want an empty input to give an empty result, and an input made only of blanks and nulls, { "", null, "" }, to give an empty result under the default elision. The second follows directly from the first test's comment that empty strings and nulls are dropped by default.

The object overload is described as comparing by Equals. The only duplicates tested are identical boxed ints and identical strings. The interesting consequence of Equals on boxed values is that an int 1 and a long 1L are not equal, because Int32.Equals returns false for a boxed Int64. So { 1, 1L, 1 } should give { 1, 1L }. A rewrite that compared by string form, or by numeric value, would merge them and still pass the present assertions. Adding this pins the Equals contract the comment states. Assert.Equal on object arrays compares element by element with Equals too, so the expected { 1, 1L } only matches if the long survives as a long.

For Tokeniser, the trailing-blank case covers a delimiter at the end of the input, and the overlapping case happens to show a leading empty token. There is no direct case of a leading delimiter with a multi-character separator: "~|a" split on "~|" should give { "", "a" }. Input that contains no delimiter at all should come back whole, so "abc" gives { "abc" }. The more useful check is a partial match. In "a~b", the first character of "~|" appears, but the delimiter as a whole does not. So the result must be the single token "a~b", not { "a", "b" } as a split on any delimiter character would give. That guards against the string overload quietly becoming a character-set split.

The elision test uses "~" as a string delimiter, which is a single character and cannot show how elision interacts with multi-character separators. I want "~|a~|~|b~|" with elision on to give { "a", "b" }. That drops the leading, middle and trailing blanks together. The char overload also only has its middle-blank case without elision. "a~b~" split on '~' should give { "a", "b", "" }, matching what the string overload already guarantees for trailing delimiters. I am putting that case beside the existing char assertion with a comment, so the two overloads are seen to agree.

In the TypeCaster tests, CastsTextAndPrimitives reads "42" but never a negative number from text. A parser that stripped or mishandled the sign would slip through. I am adding int_cast of "-42" expecting -42, and long_cast of "-7" expecting -7L. This is the same call shape the test already uses for text.

The sign-change test records From and To for the uint-to-int direction only. The reverse direction, uint_cast of a boxed 5, is only checked for throwing. The exception could carry the wrong types, or the two could be swapped, and nothing would notice. I want to capture that exception too and assert From is typeof(int) and To is typeof(uint). The Throws check stays; it gains a capture and two more asserts, so the existing check only becomes stricter.

The non-primitive test checks the exact message for decimal to double. It does not check that From and To on the same exception say typeof(decimal) and typeof(double). Those properties are what code catching the exception would inspect, so they deserve the same precision as the text. I am also adding a second target: int_cast of 1.5m should be refused with the message "Could not convert an instance of type System.Decimal to type System.Int32". That follows the wording of the existing message with the target type swapped. It shows the text is built from the actual target type and is not fixed for double.

The overflow test uses 200, which is well past the sbyte maximum. It says nothing about where the boundary actually sits, and it only covers the high side. An off-by-one in the range check, such as treating 127 as out of range or letting 128 through, would pass. I want sbyte_cast of 127 to return 127 and of 128 to throw OverflowException. On the low side, -128 must pass and -129 must throw. Every one of these is a boxed int going to sbyte, so both types are signed. The sign-change refusal cannot intervene, and any failure can only be a range failure. I compare the results against (sbyte)127 and (sbyte)-128 so that Assert.Equal binds to the sbyte values rather than promoting to int.

I considered testing casts that accept a sign change but fall out of range, such as uint.MaxValue to int with acceptance on. The existing tests do not settle whether such a cast wraps or overflows, and asserting either would invent a contract. I am also leaving null inside a non-elided Sorter input and the empty-string Tokeniser input alone, for the same reason. The comments do not say whether null counts as a blank there, or whether an empty string gives one empty token or none.

Nothing outside the test file changes. Every call uses an overload and argument shape the file already uses: string arrays with and without the flag, object arrays, string or char delimiters with and without elision, and the cast methods with a boxed argument and optional acceptance flag. No new imports are needed, since OverflowException already comes from System and everything else is in the namespaces already opened. No existing assertion is removed or weakened. The single Throws call that changes keeps its check and gains assertions on the captured exception.

Taken together, the new cases fix the behaviours a maintainer would most likely break while reworking these helpers. Those are ordering, Equals semantics across boxed types, whole-delimiter matching, and elision with multi-character separators. On the cast side they are signed text parsing, From/To recording in both sign directions and for refused non-primitives, and the exact sbyte limits on both sides.

@@ -22,6 +22,17 @@
 		}
 
 		[Fact]
+		public void RemoveDuplicatesKeepsOrderOfFirstAppearance()
+		{
+			// Later duplicates are dropped wherever they fall, so the survivors keep the order in
+			// which each value was first seen rather than being sorted.
+			Assert.Equal(new[] { "c", "a", "b" }, Sorter.RemoveDuplicates(new[] { "c", "a", "C", "b", "A", "c" }));
+			Assert.Empty(Sorter.RemoveDuplicates(new string[0]));
+			// Input made only of blanks and nulls leaves nothing by default.
+			Assert.Empty(Sorter.RemoveDuplicates(new[] { "", null, "" }));
+		}
+
+		[Fact]
 		public void BlanksAreKeptWhenNotElided()
 		{
 			// With false, blanks are kept and are not deduplicated, yet "A" is still removed as a
@@ -35,6 +46,9 @@
 			// Boxed values match by Equals, and null is dropped.
 			Assert.Equal(new object[] { 1, "x", 2 }, Sorter.RemoveDuplicates(new object[] { 1, "x", 1, 2, "x" }));
 			Assert.Equal(new object[] { 1, 2 }, Sorter.RemoveDuplicates(new object[] { 1, null, 2, 1 }));
+			// Equals does not match across boxed types, so an int and a long of the same value
+			// both survive.
+			Assert.Equal(new object[] { 1, 1L }, Sorter.RemoveDuplicates(new object[] { 1, 1L, 1 }));
 		}
 	}
 
@@ -45,6 +59,17 @@
 		{
 			// A trailing delimiter yields a trailing empty token.
 			Assert.Equal(new[] { "a", "b", "" }, Tokeniser.Tokenise("a~|b~|", "~|"));
+		}
+
+		[Fact]
+		public void TokeniseByStringKeepsLeadingBlankAndWholeInput()
+		{
+			// A leading delimiter yields a leading empty token, and text without the delimiter
+			// comes back as a single token.
+			Assert.Equal(new[] { "", "a" }, Tokeniser.Tokenise("~|a", "~|"));
+			Assert.Equal(new[] { "abc" }, Tokeniser.Tokenise("abc", "~|"));
+			// Only the whole delimiter splits; its first character alone is not a match.
+			Assert.Equal(new[] { "a~b" }, Tokeniser.Tokenise("a~b", "~|"));
 		}
 
 		[Fact]
@@ -62,6 +87,10 @@
 			Assert.Empty(Tokeniser.Tokenise("~~", "~", true));
 			// Without the elide flag, the empty token between two separators is kept.
 			Assert.Equal(new[] { "a", "", "b" }, Tokeniser.Tokenise("a~~b", '~'));
+			// The char form keeps a trailing blank just as the string form does.
+			Assert.Equal(new[] { "a", "b", "" }, Tokeniser.Tokenise("a~b~", '~'));
+			// Leading, middle and trailing blanks all go with a multi-character delimiter.
+			Assert.Equal(new[] { "a", "b" }, Tokeniser.Tokenise("~|a~|~|b~|", "~|", true));
 			Assert.Equal(new[] { "a", "b" }, Tokeniser.Tokenise("~a~~b", '~', true));
 		}
 
@@ -81,6 +110,9 @@
 		{
 			Assert.Equal(42, TypeCaster.int_cast((object)"42"));
 			Assert.Equal(7L, TypeCaster.long_cast((object)7));
+			// Text keeps its sign.
+			Assert.Equal(-42, TypeCaster.int_cast((object)"-42"));
+			Assert.Equal(-7L, TypeCaster.long_cast((object)"-7"));
 		}
 
 		[Fact]
@@ -91,7 +123,10 @@
 			TypeCastException e = Assert.Throws<TypeCastException>(() => TypeCaster.int_cast((object)5u));
 			Assert.Equal(typeof(uint), e.From);
 			Assert.Equal(typeof(int), e.To);
-			Assert.Throws<TypeCastException>(() => TypeCaster.uint_cast((object)5));
+			TypeCastException reverse = Assert.Throws<TypeCastException>(() => TypeCaster.uint_cast((object)5));
+			// The reverse direction records its own source and target types.
+			Assert.Equal(typeof(int), reverse.From);
+			Assert.Equal(typeof(uint), reverse.To);
 			Assert.Equal(5, TypeCaster.int_cast((object)5u, true));
 			Assert.Equal(5u, TypeCaster.uint_cast((object)5, true));
 		}
@@ -102,6 +137,11 @@
 			// Decimal is not a primitive, so it is refused with this exact message.
 			TypeCastException e = Assert.Throws<TypeCastException>(() => TypeCaster.double_cast((object)1.5m));
 			Assert.Equal("Could not convert an instance of type System.Decimal to type System.Double", e.Message);
+			Assert.Equal(typeof(decimal), e.From);
+			Assert.Equal(typeof(double), e.To);
+			// The message names the actual target type.
+			TypeCastException toInt = Assert.Throws<TypeCastException>(() => TypeCaster.int_cast((object)1.5m));
+			Assert.Equal("Could not convert an instance of type System.Decimal to type System.Int32", toInt.Message);
 		}
 
 		[Fact]
@@ -110,5 +150,16 @@
 			// 200 is above the sbyte maximum of 127.
 			Assert.Throws<OverflowException>(() => TypeCaster.sbyte_cast((object)200));
 		}
+
+		[Fact]
+		public void RangeLimitsAreExact()
+		{
+			// Both sources and the target are signed, so only the range can refuse these: 127 and
+			// -128 fit in an sbyte, while one step beyond either limit overflows.
+			Assert.Equal((sbyte)127, TypeCaster.sbyte_cast((object)127));
+			Assert.Equal((sbyte)-128, TypeCaster.sbyte_cast((object)-128));
+			Assert.Throws<OverflowException>(() => TypeCaster.sbyte_cast((object)128));
+			Assert.Throws<OverflowException>(() => TypeCaster.sbyte_cast((object)-129));
+		}
 	}
 }
